Report bodies can carry only one package today. The builder always produces a single report whose packages array holds exactly one entry, even though the body shape is an array built to hold many. So a client with a backlog of queued packages has to send one request per package, each with the full set of identification headers. I want the builder to wrap an ordered batch of packages into one report body. It should also split a long batch into several report requests of bounded size. The existing single-package body must come out exactly as it does now.

The single-package GetContent builds its body by hand, one level at a time. It creates a packages JArray and adds package.Json to it. It wraps that array in a JObject under "packages" and puts that object into a reports JArray. Finally it wraps the reports array in a JObject under "reports" and serializes the result with ToString. The headers come from PutHeaders(identifiers), and the text and headers are handed to a new RequestContent together with the shared compressor.

The body format is clearly meant to hold more than one package, because "packages" is an array inside a report. The builder never uses that capacity: the array is created, receives exactly one element and is closed off. Any caller holding several packages has only one option, which is to call GetContent once per package. Each call repeats the whole PutHeaders pass and the compressor work on a separate request.

Here is a concrete case. A queue holds two packages whose Json values are {"e":1} and {"e":2}. Today they become two requests. The first body nests {"e":1} as {"reports":[{"packages":[{"e":1}]}]}, and the second nests {"e":2} the same way. Both requests carry the same DeviceId, optional id headers and X-Id-Encoding header. With a batch builder the same queue becomes one request whose body is {"reports":[{"packages":[{"e":1},{"e":2}]}]}, with one set of headers. ToString still indents the output as it does today, so only the structure changes, not the formatting.

The first structural step is to pull the nesting out of the single-package method into a private static helper. The helper takes an IEnumerable<Package> and returns the finished JObject. It adds each package's Json to the packages array in sequence order and then applies the same "packages" / "reports" wrapping the current method performs. The single-package GetContent then calls this helper with a one-element array built from the package it receives. It serializes the result and keeps its existing argument checks, PutHeaders call and RequestContent construction. For any package, the body it returns is the same JSON as today, so the method's callers see no difference.

Next comes a public method that takes identifiers and a sequence of packages and returns one request holding all of them. I considered adding it as another GetContent overload, but the class already overloads GetContent on the second argument: Package, Versions and an int-first variant. A third overload whose only difference is IEnumerable<Package> invites confusion at call sites. It could also bind unexpectedly if a caller passes a collection type. Other methods in the class use the Create…RequestContent naming, for example CreateABTestsConfigRequestContent and CreateReceiptValidationRequestContent. So I name the batch method CreateReportRequestContent and leave the overload set alone.

The batch input needs validation that the single-package path never needed. The sequence itself must not be null, and I check that with the same Ensure.ArgumentNotNull call the file already uses. An empty sequence has to be rejected too. Otherwise the builder would produce {"reports":[{"packages":[]}]}, a request that reports nothing and that the backend is probably not prepared to accept. The single-package method rejects a null package, so a null element inside the batch must be rejected as well. Otherwise it would become a JSON null inside the packages array.

A second private helper does all of this. It copies the sequence into a List<Package>, which also means a lazily evaluated sequence is enumerated only once. It throws ArgumentException naming "packages" when the list is empty or contains a null entry. Throwing ArgumentException directly, rather than reaching for an Ensure member I have not seen used on arbitrary sequences, keeps the code to calls that are known to exist.

Sending everything in one request is not always wise either. A long backlog would produce one very large body. Even compressed, it is a single all-or-nothing transfer. So I also add a method that splits the packages into consecutive chunks and builds one report request per chunk. It takes a positive maximum number of packages per request and returns the requests in order as an IList<BaseRequestContent>.

The chunking is a plain loop over the validated list. It steps by the limit, takes GetRange(start, Math.Min(limit, Count - start)) for each chunk and builds the body with the shared helper. Seven packages with a limit of 3 give three requests holding 3, 3 and 1 packages, and the original order is preserved within and across requests. A limit of 1 reproduces today's one-request-per-package behaviour exactly. A limit equal to or above the count gives a single request identical to the one CreateReportRequestContent would build.

A limit of zero or below makes no sense: the loop step would be zero or negative, and the loop would run forever or produce nothing. So that case throws ArgumentOutOfRangeException naming "maxPackagesPerRequest" before any package is touched. The identifiers are checked first with Ensure.ArgumentNotNull, in the same order the single-package method checks its arguments.

Each chunk gets its own PutHeaders call, not one list shared across all returned requests. RequestContent receives a List<RequestHeader>, and nothing guarantees it treats that list as read-only. A fresh list per request costs a handful of small allocations and avoids any chance that one request's handling leaks into another's headers. The header contents are identical for every chunk because they depend only on the identifiers, so DeviceId still comes first and X-Id-Encoding still comes last in each.

I keep the compressor handling exactly as it is. Every new RequestContent receives this.compressor, just as the existing methods pass it. The class comment says the builder keeps no state beyond the compressor, and that stays true: both new public methods and both helpers are free of state. The two helpers are static, since they touch neither the compressor nor anything else on the instance.

Two comments need updating. The file header currently describes every request purely in terms of its JSON shape and headers. I extend it to say that report bodies can carry one package or an ordered batch, and that a long batch can be split into bounded report requests, each with its own headers. The single-package method's summary still correctly describes its output, so I keep it and add that it matches what the batch path produces for a one-element list. The new public methods get summaries stating the body shape, the ordering and the chunk arithmetic.

The DI binding only constructs ContentBuilder with a compressor, and that constructor is untouched. Consumers that resolve IContentBuilder will probably want the two new methods declared on that interface before they can use them without a cast. That change belongs in the interface's own file. Tests should pin down several things. The single-package body must be byte-for-byte equal to the body the old nesting produced for the same package. Batch order must be preserved. Empty sequences, null elements and non-positive limits must raise their exceptions. Chunk sizes must come out as 3, 3, 1 for seven packages with a limit of 3, and every chunk's headers must equal what PutHeaders gives for the identifiers.

@@ -2,8 +2,10 @@
  * Builds request bodies for the backend as JSON strings and pairs each with identification headers
  * and the injected compressor in a RequestContent. Each public method builds its own JSON shape
  * and then calls PutHeaders, or PutHeadersForDeviceId for receipt validation. Either way, every
- * request carries a DeviceId header and ends with an X-Id-Encoding header set to base64. The
- * builder keeps no state beyond the compressor, which it only hands to RequestContent.
+ * request carries a DeviceId header and ends with an X-Id-Encoding header set to base64. Report
+ * bodies hold one report whose packages array carries either a single package or an ordered batch,
+ * and a long batch can be split into several report requests of bounded size, each with its own
+ * headers. The builder keeps no state beyond the compressor, which it only hands to RequestContent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,65 @@
         /// <summary>
         /// Wraps the single package as {"reports":[{"packages":[package.Json]}]}, one report
         /// holding one package; a package whose Json is {"e":1} gives that nesting around {"e":1}.
+        /// The body is the same as the one the batch builder produces for a one-element list.
         /// </summary>
         public BaseRequestContent GetContent(Identifiers identifiers, Package package)
         {
             Ensure.ArgumentNotNull(identifiers, "identifiers");
             Ensure.ArgumentNotNull(package, "package");
 
-            var packagesArray = new JArray();
-            packagesArray.Add(package.Json);
-
-            var packageJson = new JObject();
-            packageJson.Add("packages", packagesArray);
-
-            var reportsArray = new JArray();
-            reportsArray.Add(packageJson);
-
-            var reportJson = new JObject();
-            reportJson.Add("reports", reportsArray);
-            var contentString = reportJson.ToString();
-
-
-            List<RequestHeader> headers = PutHeaders(identifiers);
-
-            return new RequestContent(contentString, headers, this.compressor);
+            var contentString = BuildReportJson(new[] { package }).ToString();
+
+            List<RequestHeader> headers = PutHeaders(identifiers);
+
+            return new RequestContent(contentString, headers, this.compressor);
+        }
+
+        /// <summary>
+        /// Wraps every given package into one report, {"reports":[{"packages":[p1.Json,p2.Json,...]}]},
+        /// keeping the order of the sequence, so the whole batch travels in one request under one set
+        /// of identification headers. The sequence must be non-empty and hold no null package.
+        /// </summary>
+        public BaseRequestContent CreateReportRequestContent(Identifiers identifiers, IEnumerable<Package> packages)
+        {
+            Ensure.ArgumentNotNull(identifiers, "identifiers");
+            List<Package> packageList = ToPackageList(packages);
+
+            var contentString = BuildReportJson(packageList).ToString();
+
+            List<RequestHeader> headers = PutHeaders(identifiers);
+
+            return new RequestContent(contentString, headers, this.compressor);
+        }
+
+        /// <summary>
+        /// Splits the packages into consecutive chunks of at most maxPackagesPerRequest and builds one
+        /// report request per chunk, in order; seven packages with a limit of 3 give three requests
+        /// holding 3, 3 and 1 packages. Every request gets its own header list built from the same
+        /// identifiers.
+        /// </summary>
+        public IList<BaseRequestContent> CreateReportRequestContents(Identifiers identifiers, IEnumerable<Package> packages, int maxPackagesPerRequest)
+        {
+            Ensure.ArgumentNotNull(identifiers, "identifiers");
+            if (maxPackagesPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPackagesPerRequest", maxPackagesPerRequest, "The number of packages per request must be positive.");
+            }
+
+            List<Package> packageList = ToPackageList(packages);
+            var contents = new List<BaseRequestContent>();
+
+            for (int start = 0; start < packageList.Count; start += maxPackagesPerRequest)
+            {
+                int count = Math.Min(maxPackagesPerRequest, packageList.Count - start);
+                var contentString = BuildReportJson(packageList.GetRange(start, count)).ToString();
+
+                List<RequestHeader> headers = PutHeaders(identifiers);
+
+                contents.Add(new RequestContent(contentString, headers, this.compressor));
+            }
+
+            return contents;
         }
 
         public BaseRequestContent GetContent(int attempt, Identifiers identifiers)
@@ -107,6 +145,53 @@
             return new RequestContent(contentString, headers, this.compressor);
         }
 
+        /// <summary>
+        /// Builds {"reports":[{"packages":[...]}]}: a single report whose packages array holds each
+        /// package's Json in the order given.
+        /// </summary>
+        private static JObject BuildReportJson(IEnumerable<Package> packages)
+        {
+            var packagesArray = new JArray();
+            foreach (var package in packages)
+            {
+                packagesArray.Add(package.Json);
+            }
+
+            var packageJson = new JObject();
+            packageJson.Add("packages", packagesArray);
+
+            var reportsArray = new JArray();
+            reportsArray.Add(packageJson);
+
+            var reportJson = new JObject();
+            reportJson.Add("reports", reportsArray);
+            return reportJson;
+        }
+
+        /// <summary>
+        /// Copies the sequence once and rejects an empty batch or a batch holding a null package.
+        /// </summary>
+        private static List<Package> ToPackageList(IEnumerable<Package> packages)
+        {
+            Ensure.ArgumentNotNull(packages, "packages");
+
+            var packageList = new List<Package>(packages);
+            if (packageList.Count == 0)
+            {
+                throw new ArgumentException("At least one package is required.", "packages");
+            }
+
+            foreach (var package in packageList)
+            {
+                if (package == null)
+                {
+                    throw new ArgumentException("The packages must not contain null.", "packages");
+                }
+            }
+
+            return packageList;
+        }
+
         private List<RequestHeader> PutHeadersForDeviceId(string deviceId)
         {
             Ensure.ArgumentNotNullOrEmpty(deviceId, "deviceId");
